The receipt state is kept in three pieces (the stored file, the shown name, and the has-receipt flag). Picking and removing a receipt each update all three by hand. A future change that touches one path but not the other could leave the view out of step. Both paths should go through one update.

Today the receipt is held in the plain field _receipt, and the view reads it through ReceiptName and the computed HasReceipt. The field's own comment warns that every change has to raise HasReceipt by hand. PickReceiptAsync does this in three lines: it assigns _receipt = picked, sets ReceiptName = picked.FileName, and calls OnPropertyChanged(nameof(HasReceipt)). RemoveReceipt repeats the same three steps with null and "". The two copies agree right now, but nothing forces them to. Suppose someone adds a fourth piece of receipt state, or resets the receipt elsewhere, and copies only two of the three lines. HasReceipt would then go stale in the view while _receipt has already changed, because it is computed and never notifies on its own.

I want one private method, SetReceipt, that takes an UploadFile? and performs all three steps in the existing order. PickReceiptAsync calls it after clearing Error. RemoveReceipt becomes a one-line call with null. I considered turning _receipt into an [ObservableProperty] with a partial change hook, but the hook would still have to raise HasReceipt and set ReceiptName. It would also expose a new public Receipt property that nothing needs. A single setter keeps the surface as it is.

The explanatory comment about the explicit notification moves into the helper's summary. The comment on _receipt is no longer accurate, since changes no longer have to be made "by hand" everywhere, so it becomes a note to change the field only through SetReceipt. ReceiptName is derived with a conditional, using "" when the file is null and file.FileName otherwise, which matches both old branches exactly. The rejected-file and no-file early returns stay ahead of the call, so an earlier receipt is still kept when nothing is picked.

Take picking "dekont.pdf". Before and after, _receipt holds that file, ReceiptName is "dekont.pdf", and HasReceipt raises true. Removing it afterwards gives _receipt null, ReceiptName "" and HasReceipt false under both versions. A test should pick a file, check ReceiptName and HasReceipt, and check that a HasReceipt change notification fires. Then it should remove the file and check both again.

@@ -27,7 +27,8 @@
     private readonly AppServices _services;
     private readonly TopUpDto _topUp;
     /// <summary>
-    /// This is a plain field, so every change to it must raise HasReceipt by hand.
+    /// This is a plain field, so it is only changed through SetReceipt, which also refreshes
+    /// ReceiptName and HasReceipt.
     /// </summary>
     private UploadFile? _receipt;
 
@@ -91,18 +92,20 @@
         if (picked is null) return;
 
         Error = null;
-        _receipt = picked;
-        ReceiptName = picked.FileName;
-        // HasReceipt is computed from _receipt, so the view only refreshes it through this
-        // explicit notification.
-        OnPropertyChanged(nameof(HasReceipt));
+        SetReceipt(picked);
     }
 
     [RelayCommand]
-    private void RemoveReceipt()
+    private void RemoveReceipt() => SetReceipt(null);
+
+    /// <summary>
+    /// Keeps _receipt, ReceiptName and HasReceipt in step. HasReceipt is computed from _receipt,
+    /// so the view only refreshes it through the explicit notification here.
+    /// </summary>
+    private void SetReceipt(UploadFile? file)
     {
-        _receipt = null;
-        ReceiptName = "";
+        _receipt = file;
+        ReceiptName = file is null ? "" : file.FileName;
         OnPropertyChanged(nameof(HasReceipt));
     }
 
